The lock plate, the long iron warded key and the loop-bowed brass key are each worked from one piece of metal, yet anyone watching the craft reads about prepared pieces being shaped and fitted, and then about an assembly being finished or spoiled. That describes joinery, not smithing, and tells onlookers nothing about the part being made.

Give these three recipes working, finishing and failure text that suits the part in question. The recipes for parts made up of several pieces should keep their present wording. Timings, exertion, materials, tools and results must not change.

The three recipes at issue share one Phases value, character for character. It opens with inspecting the stock, moves to "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and closes with either "$0 finish|finishes the assembly and set|sets aside $p1." or "$0 botch|botches the finishing work and spoil|spoils the assembly." The only input beside each of these is a single commodity: 375.0 of wrought iron for the plate, 71.0 of wrought iron for the long key, 34.0 of brass for the other key. There are no prepared pieces to fit and no assembly to finish.

The cause is that the wording comes from a common template while the parts do not have a common construction. The header comment says as much when it lists what varies between methods: the item's naming text, the input material and mass, and the product id. Phase wording is not on that list, so a plate and a key read alike to everyone in the room until the product appears in the last message.

Taking the long key as an example, the second phase today probably reads to an onlooker as the smith shaping and fitting the prepared pieces with a hammer. With the new text the same moment reads as drawing out the long shank and shaping the bow and bit with a hammer. A failure in the third phase now says the smith botches the finishing work and spoils the assembly; afterwards it says the smith bends the shank while dressing the bit and spoils the key. For the brass key the same failure becomes cracking the bow while smoothing it.

I leave the first phase's words alone. Inspecting the stock and laying out the work is true of a lump of iron or brass just as it is of several parts, so rewriting it would only add variety for its own sake. The mismatch starts at the second phase, and that is where the new wording starts too.

The placeholders matter more than the prose around them. $t1 appears in both texts of the second phase, and $p1 only in the success text of the third. The crafting engine probably works out from those references when the tool is in use and when the product comes into being, so I keep each one in exactly the phase and text where it stands now. The failure text has no $p1 today and must not gain one, since a failed plate should not announce a finished one. I also avoid any placeholder these lines do not already use, because I would be guessing at what it means.

Verbs keep the paired form with the bar, and I hold each message to two pairs, as the present ones do. FailPhase is 3 in all three recipes, so the third phase is still the one that needs a distinct failure text, and the first two still pass the same sentence twice. The numbers stay put as well: 30, 45 and 45, with ExertionLevel.Stasis and 0.0 throughout. Only what people read is different.

A helper that takes the varying sentences and returns the phases is tempting, as the constructor calls are repetitive. I decide against it. Each recipe here spells out its own values in full, and a helper would save little while hiding the exact sentences from anyone comparing a recipe with what appears in play. It would also put a new member on a partial class, where its name could collide with something declared in another part. I do split these Phases values over several lines, because with distinct sentences in them a single very long line becomes hard to review.

The other obvious route is one neutral sentence for every recipe, such as working the metal with the tool. It would stop being wrong but would still say nothing about the part, and it would take fitting language away from parts that really are put together from pieces. So the keyring, key chain and lock straps keep the assembly wording, and the header comment records which recipes use which style and why.

Two comments would otherwise become false. The header has to include phase wording among the things that differ, and the note above the brass recipe claims the same phases as the iron ones; it should now claim only the same phase lengths. No method name or signature changes, so callers are untouched. The recipe tests call ResidualStockPrepareOpenDevotionalShelves on this same class, and that recipe is not affected.

A test should build the three recipes and check that no phase text mentions prepared pieces or an assembly, that $t1 sits in both texts of the second phase, and that $p1 appears only in the third phase's success text. It should also pin the lengths at 30, 45 and 45. What still has to be checked is whether any existing test or stored snapshot compares the full phase text of these recipes, and whether a world that is already seeded picks up the new wording or keeps the old.

@@ -3,8 +3,11 @@
  * make one key, key-holder or lock part from a single metal commodity. Every method follows one
  * template: a metadata record, an era requirement, three timed phases, one commodity input
  * measured in grams, one held tool found by its Hammer tag, and exactly one product whose item id
- * also appears in the metadata. Only the text naming the item, the input material and mass, and
- * the product id differ between methods. The methods share no state, so they can be called in any
+ * also appears in the metadata. Only the text naming the item, the input material and mass, the
+ * product id and the wording of the phases differ between methods. The keyring, key chain and lock
+ * straps describe fitting and finishing an assembly, while the lock plate and both keys, each
+ * worked from one piece of metal, describe shaping that part instead.
+ * The methods share no state, so they can be called in any
  * order and as often as needed.
  */
 using System;
@@ -223,7 +226,23 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
+                Phases = new[]{
+                    // The plate is beaten from one piece of iron, so the texts speak of flattening
+                    // and smoothing it rather than of fitting pieces together. Keep $t1 in the
+                    // second phase and $p1 in the success text of the third.
+                    new CatalogueRecipePhase(30,
+                        "$0 inspect|inspects the stock and lay|lays out the work.",
+                        "$0 inspect|inspects the stock and lay|lays out the work.",
+                        MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                    new CatalogueRecipePhase(45,
+                        "$0 hammer|hammers the iron flat and square|squares the edges of the plate with $t1.",
+                        "$0 hammer|hammers the iron flat and square|squares the edges of the plate with $t1.",
+                        MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                    new CatalogueRecipePhase(45,
+                        "$0 smooth|smooths the face of the plate and set|sets aside $p1.",
+                        "$0 strike|strikes the plate unevenly and warp|warps it beyond use.",
+                        MudSharp.Body.ExertionLevel.Stasis, 0.0)
+                },
                 Inputs = new[]{
                     new CatalogueCommodityRecipeInput(375.0, "wrought iron", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
                     {
@@ -382,7 +401,23 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
+                Phases = new[]{
+                    // The long key is drawn out of one piece of iron, so the texts name its shank,
+                    // bow and bit. Keep $t1 in the second phase and $p1 in the success text of the
+                    // third.
+                    new CatalogueRecipePhase(30,
+                        "$0 inspect|inspects the stock and lay|lays out the work.",
+                        "$0 inspect|inspects the stock and lay|lays out the work.",
+                        MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                    new CatalogueRecipePhase(45,
+                        "$0 draw|draws out the long shank and shape|shapes the bow and bit with $t1.",
+                        "$0 draw|draws out the long shank and shape|shapes the bow and bit with $t1.",
+                        MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                    new CatalogueRecipePhase(45,
+                        "$0 dress|dresses the warded bit and set|sets aside $p1.",
+                        "$0 bend|bends the shank while dressing the bit and spoil|spoils the key.",
+                        MudSharp.Body.ExertionLevel.Stasis, 0.0)
+                },
                 Inputs = new[]{
                     new CatalogueCommodityRecipeInput(71.0, "wrought iron", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
                     {
@@ -420,8 +455,9 @@
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareLoopBowedBrassKey()
         {
-            // Apart from the input commodity, this definition matches the iron recipes field for
-            // field: same eras, gate, checks, phases, tool and an empty FailProducts array.
+            // Apart from the input commodity and the phase wording, this definition matches the
+            // iron recipes field for field: same eras, gate, checks, phase lengths, tool and an
+            // empty FailProducts array.
             // Because FailProducts holds no entries and the only product has IsFailProduct false,
             // a failed craft lists nothing to hand back here. The metadata path "Residual
             // Stock/prepare loop-bowed brass key" still follows Category slash Name.
@@ -460,7 +496,23 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)},
+                Phases = new[]{
+                    // The brass key is one piece too, and its looped bow is what sets it apart, so
+                    // the texts dwell on the bow. Keep $t1 in the second phase and $p1 in the
+                    // success text of the third.
+                    new CatalogueRecipePhase(30,
+                        "$0 inspect|inspects the stock and lay|lays out the work.",
+                        "$0 inspect|inspects the stock and lay|lays out the work.",
+                        MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                    new CatalogueRecipePhase(45,
+                        "$0 curl|curls the brass into a looped bow and form|forms the bit with $t1.",
+                        "$0 curl|curls the brass into a looped bow and form|forms the bit with $t1.",
+                        MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                    new CatalogueRecipePhase(45,
+                        "$0 smooth|smooths the looped bow and set|sets aside $p1.",
+                        "$0 crack|cracks the bow while smoothing it and spoil|spoils the key.",
+                        MudSharp.Body.ExertionLevel.Stasis, 0.0)
+                },
                 Inputs = new[]{
                     new CatalogueCommodityRecipeInput(34.0, "brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
                     {
